Two of these animators cannot share one skeleton. Starting or stopping either one wipes every animation on the skeleton, both are tied to track 0, and each reports completion whenever anything on the skeleton finishes. A character therefore cannot wave while it walks.

We want to choose in the inspector which Spine track an animator uses, with 0 as the default. Play and Stop should leave animations on other tracks running, even at the default. Completion should be reported only for the animation the component itself started, and waiting for completion should follow that animation on its own track.

The component behaves as if it owns the whole skeleton. Play calls ClearTracks and then SetAnimation with a literal 0, Stop calls ClearTracks again, and the handler attached in Start raises AnimationComplete for any entry that completes, which its own comment admits. WaitForAnimationComplete also looks only at GetCurrent(0). Each of these is harmless while one animator is the only thing driving the skeleton, and each gets in the way as soon as there is a second.

Take one object with two animators, one playing "walk" and the other "wave". Today, walk's Play puts its entry on track 0. When wave's Play runs, ClearTracks removes walk and the new entry takes track 0. A coroutine waiting on walk then finds that GetCurrent(0) is no longer its m_animation, so it ends as though walk were done. When wave completes, both handlers run, so walk's listeners get an AnimationComplete for an animation that never finished.

With wave set to track 1, the same calls come out differently. Wave's Play clears track 1 only and calls SetAnimation(1, "wave", false), so walk stays on track 0. Walk's coroutine still compares GetCurrent(0) with its own entry and keeps waiting. When wave completes, only the wave component recognises the entry, so only its listeners are called. Calling Stop on wave clears track 1 and leaves walk alone.

The track belongs in a public serialized field beside Animation, because that is how this component is already configured. An optional argument on Play would be the other obvious route, but Play is probably part of IPlayable, and a caller working through that interface has no reason to know about tracks. A field defaulting to 0 keeps Play, Stop and the waiting coroutine callable exactly as they are now. I know that ActionStepPlayable holds a SpineAnimator, that NPCSpineAnimator derives from it and that a test adds one with AddComponent, and none of those needs to change to compile.

Simply swapping the literal 0 for the field everywhere is not quite enough, because a public field can change while an entry is playing. If it goes from 0 to 2 after Play, a Stop that reads the field would clear track 2 and leave the entry running on 0, and the coroutine would compare against the wrong track and end early. So I record the track at the moment Play uses it. Stop and WaitForAnimationComplete work from that recorded value, and a change to the field takes effect at the next Play.

That next Play has one more duty. With the field moved from 0 to 2, clearing only track 2 would leave the component's earlier entry on track 0 with nobody holding a reference to it. Play therefore first checks whether its previous entry is still current on the recorded track and clears that track if so, then records the new one and clears it before setting the animation. The check matters: if some other code has since replaced the entry on the old track, that animation is not ours to remove. When the track has not changed and the previous entry was still current on it, the second clear finds nothing left to do.

I keep the clear on the target track instead of letting SetAnimation replace whatever is there. Today the new entry always starts on an empty track, whereas replacing a current entry could make Spine mix from it, depending on the mix settings. Changing how an ordinary restart looks is no part of this work. Stop on a component that has not played anything also still clears a track, now the configured one, so it can still halt something another script put there.

For completion, the handler compares the entry it receives with m_animation. Comparing track numbers alone would be too loose, since another script can set an animation on the same track, and its completion is not ours. Comparing references alone has a small hole too: Spine's C# runtime probably recycles track entries, so a reference kept after our entry was displaced could reappear on a different track. Checking the entry's TrackIndex against the recorded track as well closes that case cheaply. I do not require the entry to be current, because one that is being mixed out may still complete, and its listeners should hear about it.

Two differences are visible even at the default track. Animations on other tracks survive Play and Stop, and AnimationComplete no longer fires for entries this component did not start. Any scene that relied on Play wiping a stray overlay would notice, and so would a listener using the event as a general signal for the skeleton. Both follow from what is being asked for, but whether NPCSpineAnimator leans on either still has to be checked.

I leave one thing alone. A finished, non-looping entry stays on its track until something clears it, so an overlay probably goes on holding its last pose over the animation underneath. Clearing it automatically would also change what a finished animator looks like at track 0, where holding the final frame is today's result. An owner that wants the overlay gone can call Stop when it completes.

A test should put two animators on one skeleton at tracks 0 and 1, play both, and check that both entries are current, that completing one raises only its own event, and that stopping one leaves the other in place. It should also change the track between two Play calls and confirm that the old track is empty, and change it before Stop and confirm that the playing entry is the one removed. The header comment and the one in the coroutine both speak of track 0, so they need rewording to stay true.

@@ -1,8 +1,10 @@
 /*
- * Plays one named Spine animation, once and not looped, on track 0 of a SkeletonAnimation on the
- * same object, and exposes its progress and completion. Start caches the animation state and
- * forwards every Complete event from the Spine state to AnimationComplete. Play and Stop therefore
- * do nothing until Start has run and found the component.
+ * Plays one named Spine animation, once and not looped, on a chosen track of a SkeletonAnimation on
+ * the same object, and exposes its progress and completion. Several animators can share a skeleton
+ * when each has its own track: Play and Stop leave the other tracks alone, and AnimationComplete is
+ * raised only for the entry this component started. Start caches the animation state and subscribes
+ * to its Complete event. Play and Stop therefore do nothing until Start has run and found the
+ * component.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,16 @@
 {
     [SpineAnimation]
     public string Animation;
+
+    /// <summary>
+    /// The Spine track the animation plays on. Higher tracks are applied over lower ones. A change
+    /// made while an animation is playing takes effect at the next Play.
+    /// </summary>
+    [Tooltip("Spine track to play on. Give animators that share a skeleton different tracks.")]
+    public int Track = 0;
+
+    // The track the last Play used, which can differ from Track if that has changed since.
+    private int m_activeTrack;
 
     private SkeletonAnimation m_skeletonAnimation;
     private Spine.AnimationState m_spineAnimationState;
@@ -52,12 +64,20 @@
         {
             m_spineAnimationState = m_skeletonAnimation.AnimationState;
 
-            // The handler fires for a completed entry on any track, not only for the one Play set.
-            m_skeletonAnimation.state.Complete += entry =>
-            {
-                AnimationComplete?.Invoke();
-            };
+            m_skeletonAnimation.state.Complete += OnEntryComplete;
         }
+    }
+
+    // Spine reports completed entries of every track here; only the one Play set is passed on.
+    private void OnEntryComplete(Spine.TrackEntry entry)
+    {
+        // Spine may reuse an entry object after it has left its track, so the track must match too.
+        if (entry != m_animation || entry.TrackIndex != m_activeTrack)
+        {
+            return;
+        }
+
+        AnimationComplete?.Invoke();
     }
 
     public void Play()
@@ -67,10 +87,19 @@
             return;
         }
 
-        // Clearing every track first leaves the new entry as the only animation playing.
-        m_spineAnimationState.ClearTracks();
+        // If Track has changed since the last Play, the earlier entry would keep running on its
+        // old track.
+        if (m_animation != null && m_spineAnimationState.GetCurrent(m_activeTrack) == m_animation)
+        {
+            m_spineAnimationState.ClearTrack(m_activeTrack);
+        }
 
-        m_animation = m_spineAnimationState.SetAnimation(0, Animation, false);
+        // Clearing the track first leaves nothing for the new entry to mix from. Other tracks keep
+        // playing.
+        m_activeTrack = Track;
+        m_spineAnimationState.ClearTrack(m_activeTrack);
+
+        m_animation = m_spineAnimationState.SetAnimation(m_activeTrack, Animation, false);
     }
 
     public void Stop()
@@ -80,7 +109,8 @@
             return;
         }
 
-        m_spineAnimationState.ClearTracks();
+        // With no entry from Play, the configured track is the one to clear.
+        m_spineAnimationState.ClearTrack(m_animation != null ? m_activeTrack : Track);
 
         // Dropping the entry makes Progress read 0 and ends any running WaitForAnimationComplete
         // loop.
@@ -91,8 +121,9 @@
     {
         if (m_spineAnimationState != null)
         {
-            // Waits while the entry started by Play is on track 0 and not yet complete.
-            while (m_animation != null && m_spineAnimationState.GetCurrent(0) == m_animation && !m_animation.IsComplete)
+            // Waits while the entry started by Play is current on the track it was started on and
+            // not yet complete.
+            while (m_animation != null && m_spineAnimationState.GetCurrent(m_activeTrack) == m_animation && !m_animation.IsComplete)
             {
                 yield return null;
             }
